The column's code for keeping its visibility toggles current is harder to read than the work it does. The background refresh is written out in full for both the scene refresh message and the shapes-loaded event, differing only in log text. Every lock is spelled out by hand around a few statements, and the comparison of old and new toggle values sits several levels deep inside the locked section. Please simplify this so each piece is stated once and the locking is easy to check. Refresh behaviour, cancellation and both log messages must stay exactly as they are.

The two entry points to a refresh are the handler for SceneRefreshedEventArgs and ShapeManagerShapesLoaded. Both start a task through Task.Factory.StartNew, run SetBoxValues inside ExecuteAndLogTime with the same Logger and LogLevel.Info, and finish with ContinueWithErrorLogging. The only thing that differs is the sentence that gets logged. Anyone who changes how a refresh is started has to find and change both copies, and nothing in either one points at the other.

The second awkwardness is the locking. Adding a control, removing a control, taking the snapshot of loaded controls and guarding the update each use a try block that begins with Monitor.Enter and a finally block that calls Monitor.Exit. For a single Add or Remove that is eight lines of ceremony around one statement. To check it, a reader has to match the object passed to Enter with the one passed to Exit each time.

The hand-written form is also slightly off in shape. Monitor.Enter stands inside the try, so if entering ever fails, the finally still tries to release a monitor the thread may not own, and that second failure would hide the first. This is unlikely in practice, since the locked objects are ordinary non-null fields. Still, the C# lock statement exists for exactly this pattern and handles entry correctly, so it is the natural replacement rather than a cosmetic preference.

The third point is depth. In SetBoxValues the loop that compares values sits in a lambda, inside a ContinueWith call, inside the try that holds updateTaskLock. Read quickly, it looks as if the comparison runs under that lock. It does not: the lock covers only the scheduling, and the lambda body runs later as a continuation. Giving the loop its own method makes that separation visible in the structure instead of leaving the reader to work it out.

For the duplicated start I add one private method, StartBoxValueUpdate, which takes the text to log on completion. The two handlers become one call each. I considered having ShapeManagerShapesLoaded call the scene handler, or the reverse, but each would then log the wrong sentence, and the two messages are what tells the log reader which trigger caused the refresh. A string parameter carries the only real difference and nothing more.

The log text has to survive character for character. When a scene refresh arrives, the present code passes "Scene refresh complete. Box values have been adapted." to ExecuteAndLogTime; afterwards the handler passes that same literal to StartBoxValueUpdate, which hands it on. When shapes load, the text is "Update complete. Box values have been adapted." both before and after. The logger, the level and the trailing ContinueWithErrorLogging call are the same for both, so they live in the shared method.

For the locks I use lock on the same objects as today: loadedControls for the set and updateTaskLock for the update. I don't introduce a separate lock object for the set, because that would be a different decision from simplifying the notation. In CheckboxLoaded the sender is already cast into the local checkbox at the top of the handler, so the Add can take that local instead of casting a second time. It is the same reference, so the set ends up with the same member.

The count check after the Add and Remove stays outside the lock. The comment beside it in CheckboxLoaded says this is only correct while Loaded and Unloaded arrive on the UI thread, and that remains an accurate description. Pulling the check inside would mean subscribing and unsubscribing ShapesLoaded while holding the set's lock. That changes the locking order around outside code, and it is not needed for the clarity I am after.

The loop moves into UpdateChangedBoxes, which receives the boxes, their old values, their references and the cancellation token. One detail matters here: boxValues and connectedReferences are filled in by an earlier asynchronous step. The continuation must therefore read those variables when it runs, not when it is scheduled. Because the call stands inside the lambda passed to ContinueWith, the arguments are evaluated at run time, exactly as the indexing inside the old lambda was. Passing them eagerly would hand over nulls.

Take three boxes whose old values are A, B and A, while GetVisibility now reports A for all three references. The present loop skips index 0 because object.Equals is true, queues one DeferOnUIThread call that sets the second box to A, and skips index 2. UpdateChangedBoxes does the same comparisons in the same order and queues the same single call. The localBox variable is still declared inside the loop body, so each queued lambda keeps its own box.

Now take the same three boxes with the token cancelled after index 1 has been handled. The check at the top of the iteration for index 2 returns, and the already queued assignment for the second box still takes place. That holds today and holds afterwards, since the check keeps its position ahead of any reading of values. If the token is cancelled before the continuation begins, the token passed to ContinueWith keeps it from running at all, and I leave that argument in place. An empty snapshot simply means that the loop body never runs.

The comment above ContinueWith currently explains both the token and what happens to boxes already queued. With the loop elsewhere, the words about this loop would point at nothing nearby. I keep the part about the shared token where the continuation is scheduled and move the part about queued boxes to the summary of UpdateChangedBoxes, next to the code it describes. The comment about failures being only logged also belongs with the shared start method now, so its summary says so.

There is one thing I deliberately leave alone. The task returned by ContinueWith is not stored anywhere, so the comparison loop itself is stopped through its token rather than by being waited on. Storing it and waiting for it would alter the timing of overlapping refreshes and deserves its own consideration. I also keep the lock held across CancelUpdateTask and the scheduling, just as it is held today, so two refreshes still take turns swapping the token source.

What a test should pin down is the behaviour that must not move. Only boxes whose value differs should be written, a cancelled token should stop further writes, and each trigger should log its own sentence. A control that is loaded and then unloaded should leave the set empty and the ShapesLoaded handler detached. These probably need a UI dispatcher and a stand-in for the shape manager, so the separate comparison method mainly helps by making the rule readable in one place. No public member of the column changes, so callers have nothing to adapt.

@@ -127,11 +127,7 @@
         /// </summary>
         void IHandle<SceneRefreshedEventArgs>.Handle(SceneRefreshedEventArgs message)
         {
-            Task.Factory.StartNew(
-                () =>
-                {
-                    Alrinor.Sprout.Utility.Diagnostics.ExecuteAndLogTime(this.SetBoxValues, "Scene refresh complete. Box values have been adapted.", Logger, LogLevel.Info);
-                }).ContinueWithErrorLogging();
+            this.StartBoxValueUpdate("Scene refresh complete. Box values have been adapted.");
         }
 
         private void CancelUpdateTask()
@@ -183,14 +179,9 @@
             // first Checkbox that is loaded needs the value immediately
             checkbox.Value = this.GetVisibility(GetConnectedReference(checkbox));
 
-            try
-            {
-                Monitor.Enter(this.loadedControls);
-                this.loadedControls.Add((EnumVisualizationControl)sender);
-            }
-            finally
-            {
-                Monitor.Exit(this.loadedControls);
+            lock (this.loadedControls)
+            {
+                this.loadedControls.Add(checkbox);
             }
 
             // The shape manager handler is attached only when the first cell loads and removed
@@ -205,14 +196,9 @@
 
         private void CheckBoxUnloaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Monitor.Enter(this.loadedControls);
+            lock (this.loadedControls)
+            {
                 this.loadedControls.Remove((EnumVisualizationControl)sender);
-            }
-            finally
-            {
-                Monitor.Exit(this.loadedControls);
             }
 
             if (this.loadedControls.Count == 0)
@@ -231,21 +217,15 @@
             // A snapshot is taken so cells loading or unloading during the update do not change
             // the collection being iterated.
             EnumVisualizationControl[] boxes;
-            try
-            {
-                Monitor.Enter(this.loadedControls);
+            lock (this.loadedControls)
+            {
                 boxes = this.loadedControls.ToArray();
-            }
-            finally
-            {
-                Monitor.Exit(this.loadedControls);
             }
 
             // The update lock keeps two background refreshes from swapping the token source and
             // updateTask at the same time.
-            try
-            {
-                Monitor.Enter(this.updateTaskLock);
+            lock (this.updateTaskLock)
+            {
                 // Waits for any running update to stop before a new token source is created, so
                 // two loops never write the same boxes.
                 this.CancelUpdateTask();
@@ -263,43 +243,58 @@
                     });
 
                 // The continuation gets the same token, so a newer refresh cancelling the source
-                // stops this loop between boxes; boxes already queued for the UI thread are still
-                // set.
+                // also stops the comparison.
                 this.updateTask.ContinueWith(
-                    _ =>
-                    {
-                        for (var index = 0; index < boxes.Length; index++)
-                        {
-                            if (cancellationToken.IsCancellationRequested)
-                                return;
-
-                            EnumVisualizationControl localBox = boxes[index];
-                            var oldValue = boxValues[index];
-                            var newValue = this.GetVisibility(connectedReferences[index]);
-                            if (object.Equals(oldValue, newValue))
-                                continue;
-
-                            Execute.DeferOnUIThread(() =>
-                            {
-                                localBox.Value = newValue;
-                            });
-                        }
-                    },
+                    _ => this.UpdateChangedBoxes(boxes, boxValues, connectedReferences, cancellationToken),
                     cancellationToken);
             }
-            finally
-            {
-                Monitor.Exit(this.updateTaskLock);
-            }
         }
 
         private void ShapeManagerShapesLoaded(object sender, ShapesLoadedEventArgs e)
+        {
+            this.StartBoxValueUpdate("Update complete. Box values have been adapted.");
+        }
+
+        /// <summary>
+        /// Runs SetBoxValues on a pool thread so the caller returns at once; failures are only
+        /// logged.
+        /// </summary>
+        private void StartBoxValueUpdate(string completedMessage)
         {
             Task.Factory.StartNew(
                 () =>
                 {
-                    Alrinor.Sprout.Utility.Diagnostics.ExecuteAndLogTime(this.SetBoxValues, "Update complete. Box values have been adapted.", Logger, LogLevel.Info);
+                    Alrinor.Sprout.Utility.Diagnostics.ExecuteAndLogTime(this.SetBoxValues, completedMessage, Logger, LogLevel.Info);
                 }).ContinueWithErrorLogging();
+        }
+
+        /// <summary>
+        /// Compares each box with the current visibility of its reference and pushes only changed
+        /// values to the UI thread. Cancelling stops the loop between boxes; boxes already queued
+        /// for the UI thread are still set.
+        /// </summary>
+        private void UpdateChangedBoxes(
+            EnumVisualizationControl[] boxes,
+            object[] boxValues,
+            IObjectReference[] connectedReferences,
+            CancellationToken cancellationToken)
+        {
+            for (var index = 0; index < boxes.Length; index++)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                EnumVisualizationControl localBox = boxes[index];
+                var oldValue = boxValues[index];
+                var newValue = this.GetVisibility(connectedReferences[index]);
+                if (object.Equals(oldValue, newValue))
+                    continue;
+
+                Execute.DeferOnUIThread(() =>
+                {
+                    localBox.Value = newValue;
+                });
+            }
         }
     }
 }
